The framework-step tests write the .NET Framework `Release` value under HKLM (`SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full`) to pretend the machine runs .NET 4.8. They never put it back. After one run, the test machine reports 528040 for good, whatever framework it really has. The `Release` value also stays behind if it was missing before. Later tests, and anything else on that machine that reads the value, then see a false framework version.

Each test should leave the registry exactly as it found it. That includes a test that fails partway and a test that opens the updater window more than once.

`AtDataloggerQuestion` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full` under `Registry.LocalMachine` with `CreateSubKey` and sets `Release` to 528040. This makes the updater believe it runs on .NET 4.8. Nothing in the class ever undoes that write. The real value is replaced for good. If the machine has a newer framework, say a `Release` of 533320, it reads 528040 after the tests. If the value did not exist, it exists afterwards. This is shared machine state, not test-local state. Any later test that looks at the framework release, and any real program on the machine, inherits the fake value.

The fix belongs in the test class itself. xUnit builds a fresh instance of the class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this even when an assertion throws. So I make `FrameworkStepTests` implement `IDisposable`, note the original value before the first write, and restore it in `Dispose`. `System` is already imported, so the interface needs no new using.

I considered a try/finally inside each fact. `YesYesYesGoesOnAndYesNoStops` opens two windows in sequence, and each fact would need its own cleanup, so this duplicates code. It also misses failures that happen inside `AtDataloggerQuestion`, whose asserts run after the write. I also considered restoring at the end of `AtDataloggerQuestion`. That would be wrong because the updater reads the framework version while the worker runs. That happens after the helper returns, when the facts click Yes or No and wait for the worker again. The value has to stay in place until the fact is over, and `Dispose` is the point where that is true.

Saving the original needs care because `AtDataloggerQuestion` can run twice in one instance. In the Yes/Yes/Yes fact the second call would read 528040, which the first call wrote. If it overwrote the saved value, `Dispose` would put the fake value back. A flag, `_releaseSaved`, makes only the first call record anything. There are two cases to record. If `GetValue("Release")` returns null, there was no value. In that case `Dispose` calls `DeleteValue("Release", false)` so nothing is left behind, and it does not throw. If there was a value, I also record its `RegistryValueKind` with `GetValueKind`. Restoring with `SetValue(name, value, kind)` then writes back a DWORD as a DWORD rather than letting the type be inferred.

I leave the subkey itself in place even when `CreateSubKey` created it. Deleting keys under HKLM from a test is riskier than the leftover empty key. The `Release` value is what the updater reads. If neither fact reached the write, `_releaseSaved` is false and `Dispose` touches nothing. For example, this happens when the registry open throws before `SetValue`.

Two examples. On a machine with `Release` = 533320 as a DWORD, today both facts leave 528040 there. With the change, each fact sets 528040 while it runs, and `Dispose` writes 533320 back as a DWORD. In the two-window fact the saved value is still 533320, not 528040, because the second call skips the save. On a machine with no `Release` value, today 528040 appears and stays. With the change it is deleted again when the fact ends.

The key path now appears both where it is written and where it is restored. I lift it into a constant, `FrameworkKey`, so the two cannot drift apart. The literal 528040 and the flow and assertions of both facts stay as they are. No check is loosened. Writing under HKLM still requires the rights the tests already need.

What this pins down is the tests' hygiene rather than updater behaviour. After either fact, passing or failing, `Release` matches what it was before the fact began. The facts keep asserting what they assert now: the window stops at step 2 with the datalogger question, the No path backs up TeleNet.exe and ends with MSG_END_OK, and the Yes/No path stops at step 5 without a SYS_BACKUP folder.

@@ -8,14 +8,31 @@
 namespace Updater.Tests
 {
     /// <summary>An installation older than 2022.5 on .NET 4.8: the key driver stand-in answers no key, WMI finds no interface.</summary>
-    public class FrameworkStepTests
+    public class FrameworkStepTests : IDisposable
     {
+        const string FrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
         readonly clsMessages _msg = new clsMessages("EN");
+
+        // The Release value as it was before the first write of this test, so Dispose can put it back.
+        bool _releaseSaved;
+        object _release;
+        RegistryValueKind _releaseKind;
 
         Main_Updater AtDataloggerQuestion(out string installation)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            using (var key = Registry.LocalMachine.CreateSubKey(FrameworkKey))
+            {
+                // A test may open the window more than once; only the first call sees the real value.
+                if (!_releaseSaved)
+                {
+                    _release = key.GetValue("Release");
+                    if (_release != null)
+                        _releaseKind = key.GetValueKind("Release");
+                    _releaseSaved = true;
+                }
                 key.SetValue("Release", 528040);
+            }
             var p = new Package(StandIn.Default, new Version(2022, 4, 0, 0), new Version(2024, 1, 0, 0), sdCardOnly: "S");
             installation = p.Installation;
             var form = p.Window();
@@ -71,5 +88,19 @@
                 Assert.False(Directory.Exists(Path.Combine(installation, "SYS_BACKUP")));
             }
         }
+
+        /// <summary>Puts the framework Release value back as it was before the test, or removes it if there was none.</summary>
+        public void Dispose()
+        {
+            if (!_releaseSaved)
+                return;
+            using (var key = Registry.LocalMachine.CreateSubKey(FrameworkKey))
+            {
+                if (_release == null)
+                    key.DeleteValue("Release", false);
+                else
+                    key.SetValue("Release", _release, _releaseKind);
+            }
+        }
     }
 }
